The stock view lookups only work for one item at one site, and they assume that pair has a single row. When the view returns several rows for it, the existence check throws instead of saying yes, and no lookup hands back all of the rows. Seeing an item across sites, or a list of items at one site, takes one query per pair. We want existence to be true whenever at least one row is present, plus reads returning every row for a pair, for an item at all sites, and for many items at one site. Existing single-row lookups must keep their results.

The lookups here are all built on the same key, Articulo plus Fk_centro, and each one spells out that condition for itself. What differs is how they finish. GetById and Existe end in SingleOrDefault, while GetByIdGlobal ends in FirstOrDefault, and the comment there says openly that it tolerates duplicates where the other two do not. So the code already accepts that the view can give several rows for one pair, yet nothing lets a caller see those rows.

The existence check is the clearest fault. Take item "A-100" at site 3 with two rows in the view. Existe runs SingleOrDefault, which finds a second element and throws InvalidOperationException, although the question was only whether the item is there. With one row it gives true and with none it gives false, so only the duplicate case breaks. For GetById the throw is defensible, because its contract is to return one row and it cannot choose. For a yes or no question it is simply wrong.

Ending Existe in Any fixes that. For "A-100" at site 3 the answer becomes true; one row still gives true and no rows still gives false. It also stops loading a whole entity just to compare it with null. The wrapped existence check probably goes through Existe, so it should gain the same answer. A caller that relies on the exception to detect duplicates would notice the difference, but that is exactly the change being asked for, and reading all the rows is a better way to detect them.

I keep GetById strict and GetByIdGlobal lenient. Making them agree is tempting, but either direction changes what existing callers receive: GetById would start returning an arbitrary row without warning, or GetByIdGlobal would start reporting a failure where it now returns a result. What they can share is the definition of the key, so the condition moves into FiltraPorClave, and each method keeps its own source and its own ending. GetById still queries ObjectSet and the other two still query db, so the remark about the two possibly seeing different contexts remains true.

Three reads are missing. GetFilas returns every row for a pair, GetFilasByArticulo returns an item at all sites ordered by Fk_centro, and GetFilasByArticulos takes a list of items at one site. Each returns a plain list that is empty when nothing matches. I do not add variants wrapped in ObjGlobal: I only see Serializa used with a single entity, and whether it copes with a list still has to be checked, so I would rather not promise that here.

Reading duplicates has a trap. The context tracks entities by their entity key, and for this view that key probably is, or includes, the item and the site. With ordinary tracking, two rows with the same key come back as the same object twice, the second row's figures being lost. If "A-100" at site 3 has one row with 5 units and another with 8, a tracked read could return a list of two elements that both say 5. Such a list looks complete and is wrong, which is worse than an exception.

For that reason the new reads go through LeeFilas, which executes the query with MergeOption.NoTracking. Each row is then materialised on its own, and the list really says 5 and 8. It has a second benefit: a tracked entity keeps the values from its first read for as long as its context lives, and stock figures are precisely the kind of data that moves. I pass the option to Execute rather than setting MergeOption on db.V_estoc_articulo, because a setting on that set could also affect GetByIdGlobal, whose behaviour I want to leave alone. The cast to ObjectQuery is sound for LINQ queries over an ObjectContext, which is what the constructor receives.

The list read uses Contains, which puts every code into the query. A very long list would produce an unwieldy statement, so the codes go in blocks of MaxArticulosPorConsulta, set to 500. For 1200 distinct codes that means three queries, with 500, 500 and 200 codes, where asking pair by pair takes 1200. An empty list never enters the loop and returns an empty result without touching the database.

Blocks bring one more case. If the same code appears twice in the input, far enough apart to land in different blocks, its rows would be returned twice and look like duplicates in the view. Distinct runs before the split to prevent that. It compares codes exactly, so two spellings differing only in case stay separate; if the database ignores case and they fall into different blocks, the rows repeat. I accept that, since folding case here could drop items on a database that does distinguish it. The list carries no promised order either, and a caller who needs one can sort it.

For callers, the constructor keeps its signature, which matters because both UnitOfWork and the service class SolrelorService build this repository with a context and a set of variables. The existing public lookups keep their names, parameters and return types as well. The comment in GetByIdGlobal has to change, because it groups Existe with GetById as intolerant of duplicates, and that stops being true.

Tests should pin the duplicate pair first: Existe is true, GetById still throws, GetByIdGlobal still returns a row, and GetFilas returns two distinct objects with their own values. Next come a missing pair, giving false and an empty list, and an item present at several sites, returned in site order. For the list read, I want a repeated code, an unknown code, an empty list, and a list one longer than the block size, so that the boundary at 500 is exercised. These need a real database behind the context, because the identity behaviour I am avoiding does not appear with in-memory collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Objects;
 using Globales;
@@ -13,6 +14,9 @@
     {
 
         public VariablesServicio variablesConexion = new VariablesServicio();
+
+        // Upper bound of item codes sent in a single query, to keep the statement manageable.
+        private const int MaxArticulosPorConsulta = 500;
 
         private Entities _db;
 
@@ -52,8 +56,43 @@
         /// </summary>
         public V_estoc_articulo GetById(string Articulo, int Fk_centro)
         {
-            return ObjectSet.Where(e => e.Articulo == Articulo
-                    && e.Fk_centro == Fk_centro).SingleOrDefault();
+            return FiltraPorClave(ObjectSet, Articulo, Fk_centro).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Every row of the view for one item at one site; empty if there is none.
+        /// </summary>
+        public List<V_estoc_articulo> GetFilas(string Articulo, int Fk_centro)
+        {
+            return LeeFilas(FiltraPorClave(db.V_estoc_articulo, Articulo, Fk_centro));
+        }
+
+        /// <summary>
+        /// Every row of the view for one item at all sites, ordered by site.
+        /// </summary>
+        public List<V_estoc_articulo> GetFilasByArticulo(string Articulo)
+        {
+            return LeeFilas(db.V_estoc_articulo.Where(e => e.Articulo == Articulo)
+                    .OrderBy(e => e.Fk_centro));
+        }
+
+        /// <summary>
+        /// Every row of the view for several items at one site, in no particular order. Items
+        /// without rows are absent from the result.
+        /// </summary>
+        public List<V_estoc_articulo> GetFilasByArticulos(IEnumerable<string> Articulos, int Fk_centro)
+        {
+            List<V_estoc_articulo> ret = new List<V_estoc_articulo>();
+            // A code repeated in two blocks would return its rows twice.
+            List<string> codigos = Articulos.Distinct().ToList();
+
+            for (int i = 0; i < codigos.Count; i += MaxArticulosPorConsulta)
+            {
+                List<string> bloque = codigos.Skip(i).Take(MaxArticulosPorConsulta).ToList();
+                ret.AddRange(LeeFilas(db.V_estoc_articulo.Where(e => bloque.Contains(e.Articulo)
+                    && e.Fk_centro == Fk_centro)));
+            }
+            return ret;
         }
 
         //Evalua si el registro de una vista existe
@@ -61,8 +100,8 @@
         {
             // Queries through db rather than ObjectSet, so it may see a different context than
             // GetById.
-            return db.V_estoc_articulo.Where(e => e.Articulo == Articulo
-                    && e.Fk_centro == Fk_centro).SingleOrDefault() != null;
+            // Several rows for the same item and site also count as existing.
+            return FiltraPorClave(db.V_estoc_articulo, Articulo, Fk_centro).Any();
         }
 
         //Evalua si el registro de una vista existe
@@ -86,10 +125,10 @@
 
                 V_estoc_articulo result = null;
 
-                // FirstOrDefault here tolerates duplicate item and site rows, unlike GetById and
-                // Existe.
-                result = db.V_estoc_articulo.Where(e => e.Articulo == V_estoc_articulo.Articulo
-                    && e.Fk_centro == V_estoc_articulo.Fk_centro).FirstOrDefault();
+                // FirstOrDefault here tolerates duplicate item and site rows, as Existe does and
+                // unlike GetById. GetFilas returns them all.
+                result = FiltraPorClave(db.V_estoc_articulo, V_estoc_articulo.Articulo,
+                    V_estoc_articulo.Fk_centro).FirstOrDefault();
 
                 if (result != null)
                 {
@@ -108,5 +147,24 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Restricts a query to the rows of one item at one site.
+        /// </summary>
+        private static IQueryable<V_estoc_articulo> FiltraPorClave(IQueryable<V_estoc_articulo> origen,
+            string Articulo, int Fk_centro)
+        {
+            return origen.Where(e => e.Articulo == Articulo
+                    && e.Fk_centro == Fk_centro);
+        }
+
+        /// <summary>
+        /// Runs the query without tracking. A tracked read would return one same object for rows
+        /// that share their entity key, and could keep values from an earlier read.
+        /// </summary>
+        private static List<V_estoc_articulo> LeeFilas(IQueryable<V_estoc_articulo> consulta)
+        {
+            return ((ObjectQuery<V_estoc_articulo>)consulta).Execute(MergeOption.NoTracking).ToList();
+        }
     }
 }
